In the friend list, the pinned copy of the signed-in user's row appears only while the real row is still below the viewport. Once the user scrolls past their own row, neither the row nor the copy is on screen, so on a long list they lose sight of their place. The copy should also appear when the row has gone off the top, held at the top edge, and keep its present place when the row is below. Refreshing the list should leave only the current row position in control of the copy, including when the user is no longer listed.

SetSelfItem works out one number, selfPos, which is the scroll offset at which the bottom of the user's row reaches the bottom edge of the viewport. The pinned copy is active while the content's y is smaller than that, and inactive otherwise. That answers only half of the question "is my row on screen?", because a large y can mean that the row is visible or that it has already left through the top. Both cases hide the copy.

With rows 100 high, a viewport 500 high and the user at index 2, selfPos is 200 - 500 + 100 = -200. At a content y of 350 the row spans 200 to 300, so it is entirely above the visible area, yet 350 < -200 is false and the copy stays hidden. With the new check the row's top is 200, 350 is greater than 200, and the copy shows at the top edge. For the user at index 9 the lower threshold remains 500: at y = 300 the copy shows in its usual place, at y = 700 it is hidden because the row is fully visible, and above 900 it now appears at the top.

The comparisons stay strict on both sides. At exactly y = 500 or y = 900 in the second example the row just fits, so nothing is pinned. If the viewport were ever shorter than one row, both conditions could hold at once, so I let the below case win, which keeps what happens there today. A user at index 0 gets the copy as soon as y goes above 0. A tiny residual offset after an elastic bounce could trigger that too, but the copy then lies almost exactly over the real row with the same data, so I don't think a tolerance is worth adding.

The copy has a single position set up in the scene, and it is presumably anchored to the bottom of the viewport. I don't want to hard-code that, since the layout may carry a margin. Instead I remember its anchors and anchored position in InitUI and restore them whenever the copy is not at the top. For the top, I move only the vertical anchors to 1 and keep the horizontal values. The pivot is unknown, so the offset has to account for it: with a height of 100 and a pivot of 0.5 the anchored y is -50, which puts the copy's top edge flush with the viewport's. This assumes the copy is not stretched vertically, which should be checked in the prefab.

A second copy object for the top would avoid moving anything, but it would need a change to the prefab and a second record to keep in step. Moving the existing copy keeps this within the script, and the two positions are never needed at the same moment.

The listener also needs attention. Today each pass through SetSelfItem with the user in the list adds a fresh lambda holding its own selfPos, and none is ever taken off. With several registered, the last one decides, so the result usually comes out right, at the cost of switching the object back and forth. If a refresh finds the user missing, however, the else branch hides the copy but the older lambda can show it again on the next scroll.

Adding a second threshold and a position to those lambdas would make the leftovers worse, so I use a named handler instead, removed at the start of SetSelfItem and added again only when the user is in the list. Handlers registered by others are untouched, which RemoveAllListeners would not guarantee. The handler reads curSelfRank and the viewport height at the time of each scroll, so it also follows a viewport whose size changes after the list is built.

FishingSocialPanel calls InitUI and then SetScroll, so the remembered layout is ready before it is first used, and neither signature changes. A test should pin the copy's active state and its anchors for offsets below, inside and above the visible range, including both exact boundaries. It should also confirm that the copy returns to its original anchored position after being at the top, and that it stays hidden while scrolling once a refresh has dropped the user from the list.

@@ -3,7 +3,8 @@
  * friend list's scroll view. InitUI must run before Start, because Start wires the buttons and
  * toggles that InitUI looks up. SetScroll turns the friend service's list into row records, hands
  * them to the PanelScroll and remembers where the signed-in user sits. SetSelfItem then shows a
- * pinned copy of that user's row whenever the real row is scrolled below the viewport.
+ * pinned copy of that user's row whenever the real row is not fully in view: at its usual place
+ * when the row is below the viewport, at the top edge when the row is above it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         public int curSelfRank;
         private SocialFriendItem selfItem;
+        // Layout of the pinned row as set up in the scene, used while the real row is below.
+        private RectTransform selfItemRect;
+        private Vector2 selfAnchorMin;
+        private Vector2 selfAnchorMax;
+        private Vector2 selfPosition;
         private Button btn_add;
         #region init ui
 
@@ -68,6 +74,10 @@
             
             item = transform.Find("list/rank/ScrollView/Viewport/Content/Item").gameObject;
             selfItem = transform.Find("list/rank/ScrollView/Viewport/Item").GetComponent<SocialFriendItem>();
+            selfItemRect = selfItem.GetComponent<RectTransform>();
+            selfAnchorMin = selfItemRect.anchorMin;
+            selfAnchorMax = selfItemRect.anchorMax;
+            selfPosition = selfItemRect.anchoredPosition;
             itemHigh = item.GetComponent<RectTransform>().sizeDelta.y;
             scrollRect.loop = false;
         }
@@ -157,20 +167,13 @@
         
         void SetSelfItem()
         {
+            // SetScroll can run more than once, so the handler from an earlier run is dropped first.
+            scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
             if (curSelfRank >= 0)
             {
-                // selfPos is how far the content must scroll up before the bottom of the user's
-                // row reaches the viewport's bottom edge. For example, with rows 100 high, the
-                // user at index 9 and a viewport 500 high: 900 - 500 + 100 = 500, so the pinned
-                // copy shows while the content's y is below 500.
-                float selfPos = itemHigh * curSelfRank - scrollRect.viewport.rect.height + itemHigh;
-                selfItem.gameObject.SetActive(scrollRect.content.anchoredPosition.y < selfPos);
+                UpdateSelfItem();
                 selfItem.OnInit();
-                // Re-checks visibility on every scroll change, using the selfPos captured above.
-                scrollRect.onValueChanged.AddListener((Vector2 v2) =>
-                {
-                    selfItem.gameObject.SetActive(scrollRect.content.anchoredPosition.y < selfPos);
-                });
+                scrollRect.onValueChanged.AddListener(OnScrollChanged);
             }
             else
             {
@@ -178,6 +181,29 @@
             }
         }
 
+        private void OnScrollChanged(Vector2 v2)
+        {
+            UpdateSelfItem();
+        }
+
+        private void UpdateSelfItem()
+        {
+            // For example, with rows 100 high, the user at index 9 and a viewport 500 high, the
+            // row is below while the content's y is under 900 - 500 + 100 = 500 and above once
+            // it is over 900.
+            float y = scrollRect.content.anchoredPosition.y;
+            float rowTop = itemHigh * curSelfRank;
+            bool isBelow = y < rowTop - scrollRect.viewport.rect.height + itemHigh;
+            bool isAbove = !isBelow && y > rowTop;
+            selfItem.gameObject.SetActive(isBelow || isAbove);
+
+            selfItemRect.anchorMin = isAbove ? new Vector2(selfAnchorMin.x, 1f) : selfAnchorMin;
+            selfItemRect.anchorMax = isAbove ? new Vector2(selfAnchorMax.x, 1f) : selfAnchorMax;
+            // The pivot term puts the copy's top edge on the viewport's top edge.
+            float topY = (selfItemRect.pivot.y - 1f) * selfItemRect.sizeDelta.y;
+            selfItemRect.anchoredPosition = isAbove ? new Vector2(selfPosition.x, topY) : selfPosition;
+        }
+
         private async void OnEventClick()
         {
             await UIManager.Instance.ShowUI(UITypes.EventReportPopupPanel);
